When the friend fund list is rebuilt after an earlier build that had invitation award rows, its rows are moved up by a fixed 500 units. This offset ignores how many award rows were there before. Once it has started, it applies to every later rebuild, even when there is nothing left over to make up for. The list can therefore sit too high or too low, depending on how often it has been opened and how many awards there are. Rows should land in the same place on every rebuild, as they do the first time, whatever the previous one contained.

The rebuild starts by walking the children of `m_FlipObj2_Fund` and calling `GameObject.Destroy` on each. In Unity that call only marks the object; it stays alive, and stays a child of its parent, until the end of the frame. The rest of the rebuild runs in the same frame, so any old row that nobody unparents is still there when `m_Grid_Fund.Reposition()` lays out the cells.

The fund rows mostly escape this, because `_ResetFund` runs straight afterwards and, as its comment says, detaches the entries it holds. The invitation award rows are not handed to it, so they are the ones that linger. That explains why the existing workaround keys on `awardList.Count != 0`: a non-empty list from the previous build means old award rows are probably still occupying cells, the new rows get pushed down, and the `new Vector3(0f, 500f, 0f)` shift pulls them back.

The workaround is wrong in two ways. The 500 is a constant, while the displacement depends on how many old rows remain. And `mNeedRePosition` starts true, is set to false the first time leftovers are found, and is never set back, so the shift carries on even when the preceding build had no award rows at all.

Suppose the grid cell is 100 units high, which is my assumption for the arithmetic, and the lingering rows take the first cells. Five old award rows push the first new row to -500, and adding 500 gives 0, which is presumably the case the constant was tuned for. With three old award rows the first new row starts at -300 and ends at 200, too high. If the following build has no award rows to leave behind, the one after it starts at 0 and still gets the shift, ending at 500. Once old rows leave the parent before the layout, the first new row is at 0 in all three cases.

The very first build is the useful reference. It applies no shift and then sets the panel to `mPanelFundY` and the clip centre to `mPanelClipCenterY`, the same two values every later build uses. If the grid holds only the new rows, a later build is in the same situation as the first and needs no correction. So the right move is to make the grid contents correct, not to make the offset smarter.

I considered multiplying the leftover count by the cell height. That would fix the arithmetic, but it keeps a compensation for something that should not be in the grid, and it breaks again if two rebuilds happen in one frame and two generations of dying rows pile up. `DestroyImmediate` would also empty the parent at once, but Unity advises against it in game code, and `_ResetFund` skips entries that already compare equal to null, so it would bypass the hand-back to `ssObjectPool`. Waiting a frame before laying out would leave the social menu, which calls `RebuildWidget()` directly, with a list that is not yet placed when the call returns.

Setting the parent to null just before `Destroy` is enough, and it is what `_ResetFund` already does to its own rows. The one trap is the loop direction. Detaching a child reduces `childCount` and moves later children down an index, so the present ascending loop would skip every other row. With four children it would detach the first and third and stop at index 2, leaving two behind. Walking from `childCount - 1` down to 0 visits each child once. I put this in a small private method with a comment giving the reason, because the descending order looks arbitrary otherwise.

With that in place the flag and the shift loop have no purpose. `awardList` was kept as a field so that the next rebuild could ask whether it had been non-empty; without that question it is only working storage for one build, so it becomes a local that starts empty. `_ResetFund` stays as it is. Its fund rows arrive already unparented, and clearing the parent again is harmless; since `Destroy` is still deferred, they also still compare as non-null there, as they do today.

One assumption still has to be checked in the scene: that `m_Grid_Fund` and `m_FlipObj2_Fund` are the same transform, or at least that the rows are direct children of the one being cleared. The present shift loop moves the new rows through `m_FlipObj2_Fund`, so it already depends on this, and I am adding no new requirement.

A test should rebuild several times with differing award counts, for example five, then three, then none, then none again, and compare the first row's local position with that of a fresh view each time. It should also call the rebuild twice within one frame and check that the direct children of the grid number exactly the current fund rows plus the current award rows, without waiting for the frame to end.

@@ -77,18 +77,6 @@
     /// </summary>
     float mPanelFundY = -55f;
     float mPanelClipCenterY = 45f;
-    /// <summary>
-    /// Starts true and is only ever cleared, in RebuidFundItems, once that method finds invitation
-    /// rows left from an earlier build. From then on every rebuild shifts the m_FlipObj2_Fund
-    /// children up by 500.
-    /// </summary>
-    bool mNeedRePosition = true;
-
-    /// <summary>
-    /// Holds the invitation award rows from the last rebuild. RebuidFundItems checks whether it is
-    /// non-empty before clearing it.
-    /// </summary>
-    List<Protocol.FriendInvitationAwardInfo> awardList = new List<Protocol.FriendInvitationAwardInfo>();
 
     void Awake()
     {
@@ -156,11 +144,8 @@
     public void RebuidFundItems()
     {
         //0.0 清除界面上所有的钱物体
-        for (int i = 0; i < m_FlipObj2_Fund.transform.childCount; ++i)
-        {
-            GameObject obj = m_FlipObj2_Fund.transform.GetChild(i).gameObject;
-            GameObject.Destroy(obj);
-        }
+        // This covers the fund rows and the invitation award rows of the previous build.
+        _DetachAndDestroyChildren(m_FlipObj2_Fund.transform);
 
         //0.1 清除数据
         _ResetFund(ref m_fundUinList, ref m_FundObjList);
@@ -188,12 +173,7 @@
         //=。= 刷新当前页
         _RefreshCurFundPage();
 
-        if (awardList.Count != 0)
-        {
-            mNeedRePosition = false;
-        }
-
-        awardList.Clear();
+        List<Protocol.FriendInvitationAwardInfo> awardList = new List<Protocol.FriendInvitationAwardInfo>();
         CSResFriendGetInvitationInfoPara resPara = ssPlayerInfo.Instance.m_stFriendInvitationInfo;
         if (resPara != null)
         {
@@ -215,19 +195,11 @@
         NGUITools.SetActive(collectAllButton, false);
 
         // The grid and then the panel are repositioned only after all fund and bonus rows are
-        // parented.
+        // parented. The rows of the previous build were detached at the start, so they take up no
+        // cells here and the new rows need no further offset.
         m_Grid_Fund.Reposition();
 
         m_Panel.Reposition();
-
-        if (!mNeedRePosition)
-        {
-            for (int jj = 0; jj < m_FlipObj2_Fund.transform.childCount; ++jj)
-            {
-                GameObject obj = m_FlipObj2_Fund.transform.GetChild(jj).gameObject;
-                obj.transform.localPosition = obj.transform.localPosition + new Vector3(0f, 500f, 0f);
-            }
-        }
 
         // Restores the panel offset and clip center together to fixed values after every rebuild.
         m_Panel.transform.localPosition = new Vector3(m_Panel.transform.localPosition.x, mPanelFundY, m_Panel.transform.localPosition.z);
@@ -278,6 +250,21 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Empties the given parent at once. Destroy only takes effect at the end of the frame, so a
+    /// row that stayed parented would still be counted by a grid Reposition in the same frame.
+    /// </summary>
+    private void _DetachAndDestroyChildren(Transform root)
+    {
+        // Runs backwards because detaching a child shifts the index of every child after it.
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            Transform child = root.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     private void _ResetFund(ref List<STUinFundData> fundUinList, ref List<GameObject> fundObjList)
